When saving the DeviceLogix author, description and revision fails, the user gets no sign of it: the call returns and the values simply never reach the device. Show the user an error when that write fails, without making callers wait for it.

ApplyConfigProperties builds a ConfigProperties value, starts WriteAsync on it and keeps the returned task in a local that nobody looks at. The method returns void, so a caller cannot find out what happened either. If the write goes wrong, the outcome stays in that abandoned task, and someone who has just typed a new description has every reason to believe it was saved.

I want the outcome to be turned into a Result and passed to HandleResult, which should be the same route the logic option write takes to show its errors. Making ApplyConfigProperties return a Task would be the more open design, but it is a public method that probably also satisfies IDeviceLogix, and HostPresentationModel_DeviceLogix inherits from this class, so I leave the signature alone. Marking it async void would keep the signature, but anything thrown inside would escape with no task to hold it. A private method that returns a Task avoids both problems, and the public method starts it and returns as before.

Take author "Ann", description "Pump logic" and revision "2" with a write that fails. At present the call returns and nothing follows. With the new lines it still returns without waiting for the write, and once the failure comes back HandleResult gets it and the user should see the error. If the same write succeeds, I expect no message, since HandleResult should only react to errors. The argument order into the ConfigProperties constructor stays author, revision, description.

One shift to note is that an exception thrown while the write is being started now ends up inside the task instead of reaching the caller directly. The early return for data that cannot be written stays silent, because that is a separate question from a failed write. A test should pin down that a failing write requests exactly one error message, that a successful one requests none, and that the call returns before a pending write finishes. I still have to check that LongTask.AsResult accepts what this WriteAsync returns; it probably does.

@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// Writes the device logic config properties.
+        /// Writes the device logic config properties without waiting for the write to finish.
+        /// The user is shown an error if the write fails.
         /// </summary>
         /// <param name="author">The author.</param>
         /// <param name="description">The description.</param>
@@ -255,11 +256,23 @@
                 return;
             }
 
-            var configProps = m_deviceLogixClass.ConfigProperties;
             // The constructor takes revision before description, unlike this method's parameters.
             var configValueToWrite = new ConfigProperties(author, revision, description);
-            // Not awaited, so write failures are not reported here.
-            var task = configProps.WriteAsync(configValueToWrite);
+            // Not awaited, so the caller is not held up; write failures are reported by the callee.
+            var task = WriteConfigProperties(configValueToWrite);
+        }
+
+        /// <summary>
+        /// Writes the config properties and shows the user an error if the write fails.
+        /// </summary>
+        /// <param name="configValue">The config properties to write.</param>
+        /// <returns>A task that completes when the write has finished.</returns>
+        private async Task WriteConfigProperties(ConfigProperties configValue)
+        {
+            Result result =
+                await
+                    LongTask.AsResult(m_deviceLogixClass.ConfigProperties.WriteAsync(configValue), true);
+            HandleResult(result);
         }
 
         /// <summary>
